The GetRect block that takes min and max sizes hands out whatever Unity returns as result. While Unity is still collecting the layout, or once the event has been used, that is only a dummy rect, and a graph cannot tell it from a real one. Drawing or hit testing with it goes wrong.

Please add two outputs: isPlaced, a Boolean saying whether result is a real position, and placedRect, the most recent real rect, which is empty until there has been one. Both must be ready before the triggers fire. result, the echoed inputs and the triggers stay as they are.

The block reserves space through GUILayoutUtility.GetRect when In fires, writes the returned rect to result, echoes its six inputs and then calls ActivateTrigger and ActivateCustomTriggers. The gap lies in what that rect means. Unity runs GUI code several times per frame, and in the Layout pass GetRect only registers the request; no position exists yet, so it returns a fixed dummy of (0, 0, 1, 1). It does the same when the current event has already been used. The triggers fire in those passes too, so whatever follows the block reads the dummy as if it were the reserved area.

Take min width 50, max width 200, min height 20 and max height 40. In the Layout pass result holds (0, 0, 1, 1), and in the following Repaint it might hold (4, 4, 200, 20), depending on the surrounding layout. Today nothing among the outputs separates the two cases. A graph that feeds result into a hit test or an animation sees the area collapse to one pixel in the corner and jump back, over and over. Comparing against the dummy value inside a graph would be a guess about Unity's internals, so the block is the right place to answer the question.

I considered not firing the triggers in the Layout pass. That would be wrong: GUI code has to request the same controls in every pass, and blocks chained after this one may well make their own layout requests. Skipping them during Layout would unbalance those requests and break the graph. Replacing result with the remembered rect would also be tempting, but it would change a value existing graphs already receive. Two additional outputs leave all of that alone, and graphs that ignore them behave as before.

The decision rests on Event.current.type, since that is what GetRect itself depends on. Layout and Used mean there is no real position; every other type counts as placed, so mouse events and Repaint both qualify. Restricting it to Repaint would be too narrow, because hit testing happens mostly in mouse events, where GetRect does return the computed rect. I keep the test in a small private method, HasPlacedRect, so the reason for the two types is written down once. Reading the event after the rect has been obtained also means that using the block outside a GUI pass still fails in the call to GetRect first, probably just as it does now.

For placedRect I keep the last real rect in a private field, lastPlacedRect, and write it out every time. Simply not writing the output in a dummy pass would be shorter, but on the very first Layout the output would then hold no Rect at all, and a downstream cast could fail. With the field, the first Layout gives isPlaced false and placedRect (0, 0, 0, 0). The Repaint of my example gives true and (4, 4, 200, 20), and the next Layout gives false while placedRect still reads (4, 4, 200, 20) and result is back at (0, 0, 1, 1).

There is one limit I accept. The field belongs to the block, so if one block runs several times in a pass, say inside a loop, placedRect in a dummy pass is the rect from the last real run and not the one for that iteration. Keeping one per iteration would need an index the block does not have. isPlaced is still right for every run, so such graphs can rely on it together with result.

The new outputs have to be set before ActivateTrigger, because the comment there promises that every output is consistent by then. The header says the triggers wait for seven outputs, which becomes nine, and the description text needs both new entries plus a short explanation. The new pins are written in the same unguarded way as the existing ones, so it still has to be checked that graphs saved earlier receive them when they load; the runtime probably fills them in as it does the others.

A test should run the block through a Layout pass, a Repaint, and a second Layout, and pin down isPlaced and placedRect in each, along with an unchanged result. A further case should use the event before the block runs and expect isPlaced false with the earlier rect retained. It should also confirm that a block chained after this one already reads the new values when it is triggered.

@@ -2,7 +2,9 @@
  * Reserves a layout rect from minimum and maximum width and height, a GUIStyle and a
  * GUILayoutOption array, using the largest GUILayoutUtility.GetRect overload among these blocks,
  * whenever In fires. The rect is written to result, and each of the six inputs is echoed to its
- * own output. Only after all seven outputs are set do the plain and custom triggers fire.
+ * own output. GetRect returns only a dummy rect while the layout is being collected or once the
+ * event is used, so isPlaced tells whether result is real and placedRect holds the latest real
+ * rect. Only after all nine outputs are set do the plain and custom triggers fire.
  */
 using System;
 
@@ -30,6 +32,12 @@
  - style (GUIStyle)
  - options (GUILayoutOption[])
  - result (Rect)
+ - isPlaced (Boolean)
+ - placedRect (Rect)
+
+During the Layout event, and once the current event is used, result is only a dummy rect.
+isPlaced is false in that case and true when result is a real position.
+placedRect is the most recent real rect, and is empty until there has been one.
 ")]  
   public class GUILayoutUtilityGetRectDo9 : LogicBlock
   {
@@ -46,6 +54,12 @@
     public Variable optionsIn;
 	public Variable optionsOut;    
         public Variable result;
+    public Variable isPlaced;
+    public Variable placedRect;
+
+    // The rect of the latest run that had a real position. It stays empty until the first one, so
+    // placedRect always carries a Rect.
+    private Rect lastPlacedRect;
         
     public GUILayoutUtilityGetRectDo9()
     {
@@ -77,10 +91,27 @@
       maxHeightOut.Value = maxHeightIn.Value;
       styleOut.Value = styleIn.Value;
       optionsOut.Value = optionsIn.Value;
+      // result keeps whatever GetRect returned, dummy or not. Only a real rect is remembered, so
+      // placedRect does not jump to the dummy during the Layout event.
+      bool placed = HasPlacedRect(Event.current.type);
+      if (placed)
+      {
+        lastPlacedRect = (Rect)result.Value;
+      }
+      isPlaced.Value = placed;
+      placedRect.Value = lastPlacedRect;
       // Every output is set by now, so whatever the triggers start reads a consistent set of
       // values.
       ActivateTrigger();
       ActivateCustomTriggers();
+    }
+
+    // GetRect only registers the request during Layout, and does not look up a position for an
+    // event that is already used. In both cases it returns a dummy rect. All other events,
+    // mouse events as well as Repaint, get the position computed by the last Layout.
+    private static bool HasPlacedRect(EventType type)
+    {
+      return type != EventType.Layout && type != EventType.Used;
     }
 
     public override bool GetUseCustomTriggers()
